A menu item has one tool tip text, shown the same whether or not the item can be used. When an entry is greyed out, the user reads what it does but not why it is unavailable, and a viewer that wants to explain has to swap the text by hand each time the state changes. Let a viewer give an item a separate explanation that the existing tool tip shows while the item is disabled or its command refuses to run, always visible in that state and kept current in bindings. Items without an explanation must behave exactly as today.

The item holds its tool tip as one plain string. The ToolTip getter returns the toolTip field, the setter goes through Set, and nothing about the item's availability enters into it. TooltipShowOnDisabled is an independent flag that only says whether the tip may appear over a greyed entry. So the item can show a tip while disabled, but it has no way to say something different there.

That gap matters in practice. I know the SRW viewer assigns a message to ToolTip on its save items and turns TooltipShowOnDisabled on for several others, such as clearing the log and loading a capture. A viewer that wants a disabled entry to explain itself today has to overwrite ToolTip when it disables the item and put the ordinary text back when it enables it again. Every place that touches the state then has to remember both texts.

The cause is that the item already has everything needed to choose the text, yet never combines it. IsEnabled, Command and CommandParameter all live here. A menu entry is unusable either because IsEnabled is false or because its command answers false to CanExecute for the current parameter, and a viewer watching only IsEnabled would miss the second case entirely.

I add a second text, DisabledToolTip, and let ToolTip choose between the two. The alternative is a separate computed property for the effective text, leaving ToolTip alone. I reject it because the host probably binds to ToolTip already, and a new name would do nothing until each menu template was changed. The price is that reading ToolTip back can give the explanation rather than the text last assigned, but only on an item that has been given one, and the ordinary text stays in its own field.

The choice is made when ToolTip is read, not stored. If I cached a usable flag, it could go stale whenever a command changed its mind, and I would have two versions of the same fact. The getter first asks whether there is an explanation and only then whether the item is usable. That order is deliberate: an item without an explanation never has CanExecute called from its tool tip, so existing commands see no extra calls from this route.

Take an item with ToolTip "Save the log", an explanation "Stop the capture first" and no command. Under the present lines there is nowhere to put the second text, and with IsEnabled false the getter gives "Save the log". With the new lines it gives "Stop the capture first", and once IsEnabled goes back to true it gives "Save the log" again without anyone assigning ToolTip.

Now take the same texts with IsEnabled true and a command whose CanExecute returns false for the parameter 2 and true for 1. Today the tip reads "Save the log" in both cases. With the new lines, parameter 2 gives "Stop the capture first" and parameter 1 gives "Save the log", because the getter passes commandParameter to the command. If the command is null, only IsEnabled counts, which suits a plain entry or a submenu header.

An explanation is useless if the tip stays hidden over a disabled entry, which is what TooltipShowOnDisabled being false asks for. Since that flag starts false, every viewer would have to set two properties to get one effect. I therefore make its getter read true whenever an explanation exists. Its setter still writes the field, so removing the explanation brings back whatever the viewer chose. Setting the flag to false cannot hide an explanation, and the property's comment has to say that it reads true in that case.

Bindings are the larger half of the work. ToolTip now depends on four other things in the item, and a binding re-reads only when told. Changing IsEnabled, Command or CommandParameter must therefore raise ToolTip as well as its own name. Changing the explanation must raise both ToolTip and TooltipShowOnDisabled, since it alters the answers of both. The item's own setters can do all of this, provided they know whether anything really changed.

That is why Set needs to report its outcome. At the moment it returns nothing, so a setter cannot tell a real change from a repeated assignment. Having it return true after writing and notifying, and false otherwise, keeps the rule in the header comment that assigning the same value raises nothing. The existing callers that ignore the result keep working as they are. The extra ToolTip notification is also skipped when there is no explanation, so an ordinary item raises the same names it raises today.

The last dependency lies outside the item: the command can change its answer without any property here being assigned. For that the item has to listen to CanExecuteChanged. I listen only while an explanation is set, since a shared command holding a strong reference to every item that uses it would be a poor side effect for menus that never asked for this. The item remembers which command it is attached to, so replacing the command or clearing the explanation detaches from the right one.

There is a trap in that subscription. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested hold their listeners weakly, so a delegate created on the spot could be collected and updates would silently stop. Keeping the handler in a readonly field set in the constructor ties its life to the item's, and also means the same delegate is used for removing as for adding. Which kind DelegateCommand is still has to be checked, but this arrangement is right for either.

A few edges follow. I treat an empty explanation like null, because a blank tip over a disabled entry is worse than the ordinary text. An explanation may be set before the command or after it; both setters work out afresh which command to watch, so the order does not matter. When the command reports a possible change but its answer is the same, ToolTip is raised once more and the binding re-reads the same text, which is harmless.

Tests should pin the two examples above, including the return to the ordinary text. They should count notifications: without an explanation, toggling IsEnabled raises only IsEnabled and CanExecute is never called by reading ToolTip; with one, toggling it raises ToolTip too, and repeating the same value raises nothing. A fake command that counts its listeners should show one while an explanation is set and none after the explanation is cleared or the command is replaced. TooltipShowOnDisabled should read true with an explanation and return to the assigned value without it.

@@ -3,7 +3,10 @@
  * them. It also notifies for the derived Icon and InputGestureText whenever the value they come
  * from is assigned. Every other settable property goes through the private Set helper, which
  * writes and notifies only when the new value differs, so assigning the same value again raises
- * nothing. Children is a single collection made with the item, so submenus are built by adding to
+ * nothing. Once DisabledToolTip is set, ToolTip gives that text while the item cannot be used, and
+ * is notified again whenever IsEnabled, Command, CommandParameter or the command's own answer may
+ * have changed that.
+ * Children is a single collection made with the item, so submenus are built by adding to
  * it.
  */
 using System;
@@ -31,6 +34,13 @@
         private ICommand command;
         private object commandParameter;
         private string toolTip;
+        private string disabledToolTip;
+        private ICommand observedCommand;
+        /// <summary>
+        /// Kept for the item's life because a command may hold its listeners weakly, as those that
+        /// forward to CommandManager.RequerySuggested do.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
         private bool tooltipShowOnDisabled;
         private bool isCheckable;
         private bool isChecked;
@@ -42,6 +52,7 @@
         public AppletMenuItem(string id)
         {
             Id = id;
+            canExecuteChangedHandler = (sender, e) => NotifyUsableChanged();
         }
 
         public string Id { get; private set; }
@@ -97,24 +108,64 @@
         public ICommand Command
         {
             get { return command; }
-            set { Set(ref command, value, "Command"); }
+            set
+            {
+                if (Set(ref command, value, "Command"))
+                {
+                    ObserveCommand();
+                    NotifyUsableChanged();
+                }
+            }
         }
 
         public object CommandParameter
         {
             get { return commandParameter; }
-            set { Set(ref commandParameter, value, "CommandParameter"); }
-        }
-
+            set
+            {
+                // The command is asked with this parameter, so another one can change its answer.
+                if (Set(ref commandParameter, value, "CommandParameter"))
+                {
+                    NotifyUsableChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show: DisabledToolTip when there is one and the item cannot be used now,
+        /// otherwise the text last set here.
+        /// </summary>
         public string ToolTip
         {
-            get { return toolTip; }
+            get { return HasDisabledToolTip && !IsUsable ? disabledToolTip : toolTip; }
             set { Set(ref toolTip, value, "ToolTip"); }
         }
 
+        /// <summary>
+        /// Gets or sets the text that says why the item cannot be used. ToolTip gives it while the
+        /// item is disabled or its command cannot execute; null or empty means there is none.
+        /// </summary>
+        public string DisabledToolTip
+        {
+            get { return disabledToolTip; }
+            set
+            {
+                if (Set(ref disabledToolTip, value, "DisabledToolTip"))
+                {
+                    ObserveCommand();
+                    OnPropertyChanged("ToolTip");
+                    OnPropertyChanged("TooltipShowOnDisabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tool tip shows on a disabled item. It reads true whenever there
+        /// is a DisabledToolTip, which would otherwise never be seen.
+        /// </summary>
         public bool TooltipShowOnDisabled
         {
-            get { return tooltipShowOnDisabled; }
+            get { return tooltipShowOnDisabled || HasDisabledToolTip; }
             set { Set(ref tooltipShowOnDisabled, value, "TooltipShowOnDisabled"); }
         }
 
@@ -140,10 +191,53 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { Set(ref isEnabled, value, "IsEnabled"); }
-        }
-
-        private void Set<T>(ref T field, T value, string propertyName)
+            set
+            {
+                if (Set(ref isEnabled, value, "IsEnabled"))
+                {
+                    NotifyUsableChanged();
+                }
+            }
+        }
+
+        private bool HasDisabledToolTip
+        {
+            get { return !string.IsNullOrEmpty(disabledToolTip); }
+        }
+
+        private bool IsUsable
+        {
+            get { return isEnabled && (command == null || command.CanExecute(commandParameter)); }
+        }
+
+        private void ObserveCommand()
+        {
+            // Only an item with a DisabledToolTip needs to hear from its command; any other stays
+            // detached, so that a shared command does not keep it alive.
+            ICommand wanted = HasDisabledToolTip ? command : null;
+            if (!ReferenceEquals(wanted, observedCommand))
+            {
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                }
+                observedCommand = wanted;
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged += canExecuteChangedHandler;
+                }
+            }
+        }
+
+        private void NotifyUsableChanged()
+        {
+            if (HasDisabledToolTip)
+            {
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
+        private bool Set<T>(ref T field, T value, string propertyName)
         {
             // The static Equals handles a null on either side, so assigning null to a property
             // that is already null raises nothing.
@@ -151,7 +245,9 @@
             {
                 field = value;
                 OnPropertyChanged(propertyName);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
